Casting a summon skill while a summon is already out, or recasting skill 218 before its wait is over, does nothing and gives no reason. Manual casts should get a short hint, including the seconds left for 218, without flooding players during auto-casting.

IsCanUserSkill explains some refusals to the player, namely the safe zone and missing MP, AG, HP or SD, but a missing config and two others are silent. A skill whose config name contains "Summon" returns false when GlobalDataManager.MySummon is not null, and skill 218 returns false while Time.time is below nextTime. To the player the button simply looks broken. The second case is the worse one, because a wait of 50 seconds is long and nothing here says how much of it is left.

I keep both rules exactly as they are and only add a hint through the HintCanvas before the existing return false. For 218 I report the time left as whole seconds, rounded up. That branch is reached only when Time.time is below nextTime, so the difference is positive and the number is never 0. Masking the button for the wait would be another route, but this method receives a skill id and not a slot, and a mask would do nothing for the summon case.

The on-hook mode needs care. RoleOnHookComponent walks the skill lists and invokes a button's hookEvent when it is not masked, and that path probably runs this same check. An unconditional hint could then pop up again and again, so I show both new ones only when isOnhooking is false. The summary comment calls the summon refusal silent, so it has to change too.

Suppose 218 is cast at Time.time 100, which sets nextTime to 150. A second try at 120.4 returns false with no message today; with the change it still returns false, but the hint says 30s. At 150 it passes and nextTime becomes 200, as now. A test should pin down those return values, the rounded number, the fact that a refused try leaves nextTime alone, the summon hint with a summon present, and the absence of both hints while on hook.

@@ -460,8 +460,9 @@
         private UnitEnityProperty property { get { return UnitEntityComponent.Instance.LocalRole.Property; } }
         /// <summary>
         /// Set as each button entity's check delegate in LoadSkillBtns. It shows a hint for the
-        /// safe zone and for missing MP, AG, HP or SD. A missing config, or a "Summon" skill while
-        /// a summon exists, returns false silently.
+        /// safe zone and for missing MP, AG, HP or SD. A "Summon" skill while a summon exists, or
+        /// skill 218 before its wait is over, shows a hint only when the role is not on hook. A
+        /// missing config returns false silently.
         /// </summary>
         private bool IsCanUserSkill(int skillIndex)
         {
@@ -480,6 +481,11 @@
             {
                 if (GlobalDataManager.MySummon != null)
                 {
+                    // On-hook casting may retry constantly, so only manual casts get the hint.
+                    if (!RoleOnHookComponent.instance.isOnhooking)
+                    {
+                        UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { "You already have an active summon" });
+                    }
                     return false;
                 }
             }
@@ -514,6 +520,13 @@
                 {
                     nextTime = Time.time + 50;
                     return true;
+                }
+
+                if (!RoleOnHookComponent.instance.isOnhooking)
+                {
+                    // Rounded up, so the hint never shows 0 while the skill is still refused.
+                    int waitSeconds = Mathf.CeilToInt(nextTime - Time.time);
+                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { string.Format("This skill can be used again in {0}s", waitSeconds) });
                 }
 
                 return false;
